Every health gain on an actor pops up its own recover number straight away, so an actor healed in small, quick steps gets a stack of tiny overlapping numbers that are hard to read. Let designers choose, per actor, a time span over which gains are added together and shown as one total. Actors without that setting must keep showing each gain immediately.

The last branch of the health handler turns every non-negative delta that reaches it into its own recover text, immediately and at the position read for that call. Nothing links one gain to the next. Health that comes back in one lump reads well this way, but health that trickles back in small steps, as a regeneration effect probably delivers it, produces several small numbers at almost the same spot. The player wants the total and has to add it up from texts that cover each other.

I want a public float next to dashAndSkillFailedTip, in seconds, with zero as its default. With zero or a negative value the existing branch still runs, so components that are already set up behave as they do now. With a positive value the first gain opens a window, later gains add to a running sum, and Update shows the sum once the window has passed. The window is fixed at the first gain and is not extended by later ones; if each gain pushed the deadline back, steady healing would postpone the number for as long as it lasted. Showing the total only when the next gain arrives would avoid an Update, but the final batch would then never appear.

Take a span of 0.5 and gains of 3, 4 and 5 at times 10.0, 10.2 and 10.4. The present lines add three texts, 3, 4 and 5. The new lines add one text, 12, on the first frame at or after 10.5. With the span left at 0, the same gains still give three texts. Losses are not merged, because each hit is worth seeing on its own, and a loss inside the window neither reduces the sum nor flushes it.

A few cases need care. A gain of exactly zero currently reaches the recover text; while merging, it adds nothing and opens no window, so it shows nothing by itself. Update does not run on a disabled component, although the health event can still call the handler, so merging applies only while the component is active and enabled, and otherwise the gain is shown at once. On disable I drop whatever is pending, so that an actor switched off and on again does not display an old total. The same happens if it is destroyed mid-window, which is acceptable for a cosmetic number. The scene's hud manager has to be fetched again when the total is due, with a check that it still exists, and the text should use the actor's position at that moment, since the actor may have moved.

A test should pin down the single 12 for the example above, three separate texts with the span at 0, a second window opening cleanly after the first total, and no leftover total after a disable and enable. The opening comment describes handlers placing their text directly, so it needs a sentence about summed gains.

@@ -4,6 +4,7 @@
  * dashAndSkillFailedTip is set, it also subscribes to the dash and skill failure events, and
  * OnDestroy removes the same handlers. Each handler fetches the scene's DynamicHudManager, takes a
  * text, colour, scale and duration from it, and places the text at the actor's cached position.
+ * When recoverMergeInterval is set, health gains are summed first and Update shows the total.
  */
 using System.Text;
 using UnityEngine;
@@ -24,6 +25,14 @@
     /// must not change in between or the removals won't match the additions.
     /// </summary>
     public bool dashAndSkillFailedTip;
+    /// <summary>
+    /// Seconds over which health gains are summed into one recover text, counted from the first
+    /// gain. Zero or less shows every gain at once.
+    /// </summary>
+    public float recoverMergeInterval;
+
+    private float _pendingRecover;
+    private float _recoverShowTime;
 
     private ActorAttackState _attack;
     private Transform _cachedTransform;
@@ -139,10 +148,41 @@
             // number itself.
             hudText.Add(delta, hudManager.hurtColor, hudManager.hurtFontScale, hudManager.hurtDuration, position);
         }
+        else if (recoverMergeInterval > 0 && isActiveAndEnabled)
+        {
+            // Only the first gain sets the time, so steady healing can't postpone the text forever.
+            if (_pendingRecover <= 0)
+            {
+                _recoverShowTime = Time.time + recoverMergeInterval;
+            }
+            _pendingRecover += delta;
+        }
         else
         {
             hudText.Add(delta, hudManager.recoverColor, hudManager.recoverFontScale, hudManager.recoverDuration, position);
         }
+    }
+
+    private void Update()
+    {
+        if (_pendingRecover <= 0 || Time.time < _recoverShowTime)
+        {
+            return;
+        }
+        float total = _pendingRecover;
+        _pendingRecover = 0;
+        DynamicHudManager hudManager = SceneSingleton<DynamicHudManager>.Instance;
+        if (hudManager == null)
+        {
+            return;
+        }
+        hudManager.defaultHudText.Add(total, hudManager.recoverColor, hudManager.recoverFontScale, hudManager.recoverDuration, _cachedTransform.position);
+    }
+
+    private void OnDisable()
+    {
+        // A total left over from before must not show up when the actor is enabled again.
+        _pendingRecover = 0;
     }
 
     /// <summary>
